Rectangle gives contradictory edges when its width or height is negative. With a negative width, xMin comes out larger than xMax, Left lies to the right of Right, and the corners swap sides; a negative height turns Top and Bottom over in the same way. Any bounds or overlap comparison made against such a rectangle is silently wrong. The minimum should never exceed the maximum, and each named edge, corner and midpoint should lie on the side its name says, whatever the sign of the size. Rectangles with non-negative sizes must give the same results as today, and width and height must still read back exactly as they were stored.

The type keeps a centre in x and y and a full size in width and height, and every derived position is the centre plus or minus half of that size. That works as long as the size is not negative. Nothing in the arithmetic says so, though: xMin is x - width/2f and xMax is x + width / 2f, so once width drops below zero the subtraction becomes an addition and the two results trade places. The same happens on the other axis with yMin and yMax.

Take x 10, y 4, width -6 and height 2. Half of the width is -3, so xMin comes out as 13 and xMax as 7. Left is (13, 4) and Right is (7, 4), and LeftBottomCorner is (13, 3), which is really the lower right corner of the box. The vertical values, 3 and 5, are still correct, so the rectangle looks half sane, which makes the fault harder to spot from the consumer's end.

A negative size is easy to produce, because width and height are public fields that anyone can assign. The helper that computes bounds from renderers sets height to maxy - miny on a rectangle it has just created, and a difference like that goes negative as soon as the two values arrive in the opposite order. I can't say that this happens in practice; whether those inputs can ever be reversed there still has to be checked. The type accepts the value without complaint either way.

The consequences land on the consumers. The window click code compares Left, Right, Top and Bottom of one rectangle with those of another to decide whether to push a position back, and the physics code takes yMin as the lower edge when it places a collider offset. With swapped edges those comparisons don't fail, they just answer the wrong question, and the object probably ends up shifted the wrong way.

The obvious remedy is to make the stored size positive, either in the constructor or by turning the fields into properties that take the absolute value. The constructor alone isn't enough, since callers also create an empty rectangle and fill in the fields afterwards. Properties would catch that, but they would also change what callers read back, and that turns out to do harm.

The same bounds helper shows why. After storing the height it sets y to miny + rectangle.height / 2. If miny is 5 and maxy is 3, height is -2 and y becomes 4, which is the true middle of the two values. Had the field quietly turned -2 into 2, y would become 6 and the whole rectangle would sit in the wrong place. The photograph code derives its centre from width and height in the same manner. So the signed size is useful to the code that builds a rectangle, and it has to survive storage.

That points to the derived positions as the right place for the correction. The centre doesn't depend on the sign of the size, and the region covered is the same whether width is 6 or -6; only the labelling of the sides goes wrong. Taking the magnitude at the moment an edge is computed repairs the labelling and leaves the stored data alone. Swapping the two ends with a minimum and maximum would give the same answer, but it computes both ends for every single edge and says less clearly what is meant.

I put the magnitude in two small private properties, HalfWidth and HalfHeight, built on Mathf.Abs, which UnityEngine already supplies. The four scalar edges use those. The corners and the edge midpoints then read xMin, xMax, yMin and yMax rather than repeating the arithmetic. Today the same half-size expression is written out in every one of them, so correcting each copy separately would leave a dozen chances to miss one, and a corner that disagreed with its own edge would be worse than the present fault.

With the new arithmetic the first example gives a HalfWidth of 3, so xMin is 7, xMax is 13, Left is (7, 4) and LeftBottomCorner is (7, 3). For the reversed height, y 4 with height -2, the present lines put Bottom at 5 and Top at 3; the new ones put Bottom at 3 and Top at 5. Both match what a rectangle with the positive size returns.

For sizes of zero or more, Mathf.Abs returns its argument, so the edges come from the same centre and the same half size as now. A zero size still collapses both edges onto the centre. A NaN size still gives NaN edges, and I don't try to repair that, because no sensible edge exists for it. Default-constructed rectangles keep all their edges at zero.

One thing deliberately stays as it is: a consumer that reads width directly, as the physics code does for a collider size, still receives a negative number if one was stored. Guarding that is a separate decision for that consumer. The comments do need to say so, however. The header now states that the sign doesn't affect the edges, the fields say that they keep their sign, and the constructor's summary says that a negative size is accepted and not normalised.

A test should build one rectangle with width 6 and height 2 and others with either or both signs flipped, all around the same centre, and require every edge, corner and midpoint to match. It should also assign the fields after construction, not only through the constructor, since that is a route callers take. Finally it should check that width still reads -6 afterwards, so that nobody later moves the correction into storage and upsets the centre calculations that rely on the signed value.

@@ -1,13 +1,19 @@
 /*
  * Rectangle stored by its centre (x, y) and its full width and height. Every edge, corner and
- * edge-midpoint property adds or subtracts half a size from the centre; for example, x 10, y 4,
- * width 6 and height 2 give xMin 7, xMax 13, yMin 3 and yMax 5.
+ * edge-midpoint property adds or subtracts half the size's magnitude from the centre; for example,
+ * x 10, y 4, width 6 and height 2 give xMin 7, xMax 13, yMin 3 and yMax 5. A negative width or
+ * height gives the same edges as its positive counterpart, so xMin never exceeds xMax and yMin
+ * never exceeds yMax.
  */
 using UnityEngine;
 
 namespace Dollhouse.Core {
     public struct Rectangle {
 
+        /// <summary>
+        /// width and height keep whatever sign they are given, because callers derive the centre
+        /// from the signed size; only the edge properties ignore the sign.
+        /// </summary>
         public float width;
         public float height;
 
@@ -15,7 +21,8 @@
         public float y;
 
         /// <summary>
-        /// x and y here are the centre, not a corner.
+        /// x and y here are the centre, not a corner. A negative width or height is accepted and
+        /// is not normalised.
         /// </summary>
         public Rectangle(float x, float y, float width, float height) {
             this.x = x;
@@ -25,77 +32,105 @@
         }
 
         /// <summary>
-        /// Names treat y as growing upward: yMin is the Bottom edge and yMax the Top.
+        /// Distance from the centre to the Left and Right edges, never negative.
+        /// </summary>
+        private float HalfWidth {
+            get {
+                return Mathf.Abs(width) / 2f;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the centre to the Bottom and Top edges, never negative.
+        /// </summary>
+        private float HalfHeight {
+            get {
+                return Mathf.Abs(height) / 2f;
+            }
+        }
+
+        /// <summary>
+        /// Names treat y as growing upward: yMin is the Bottom edge and yMax the Top, for a
+        /// negative height too.
         /// </summary>
         public float yMin {
             get {
-                return y - height/2f;
+                return y - HalfHeight;
             }
         }
 
         public float yMax {
             get {
-                return y + height /2f;
+                return y + HalfHeight;
             }
         }
 
+        /// <summary>
+        /// xMin is the Left edge and xMax the Right, for a negative width too.
+        /// </summary>
         public float xMin {
             get {
-                return x - width/2f;
+                return x - HalfWidth;
             }
         }
 
         public float xMax {
             get {
-                return x + width / 2f;
+                return x + HalfWidth;
             }
         }
 
+        /// <summary>
+        /// The corners are built from the edges above, so each lies on the sides it is named for.
+        /// </summary>
         public Vector2 LeftBottomCorner {
             get {
-                return new Vector2 (x - width / 2f, y - height / 2f);
+                return new Vector2 (xMin, yMin);
             }
         }
 
         public Vector2 LeftTopCorner {
             get {
-                return new Vector2 (x - width / 2f, y + height / 2f);
+                return new Vector2 (xMin, yMax);
             }
         }
 
         public Vector2 RightTopCorner {
             get {
-                return new Vector2 (x + width / 2f, y + height / 2f);
+                return new Vector2 (xMax, yMax);
             }
         }
 
         public Vector2 RightBottomCorner {
             get {
-                return new Vector2 (x + width / 2f, y - height / 2f);
+                return new Vector2 (xMax, yMin);
             }
         }
 
+        /// <summary>
+        /// Left, Right, Top and Bottom are the midpoints of the edges, not the edges' coordinates.
+        /// </summary>
         public Vector2 Left {
             get {
-                return new Vector2 (x - width / 2f, y );
+                return new Vector2 (xMin, y);
             }
         }
 
         public Vector2 Right {
             get {
-                return new Vector2 (x + width / 2f, y);
+                return new Vector2 (xMax, y);
             }
         }
 
         public Vector2 Top {
             get {
-                return new Vector2(x, y + height / 2f);
+                return new Vector2(x, yMax);
             }
         }
 
         public Vector2 Bottom {
             get {
-                return new Vector2(x, y - height / 2f);
+                return new Vector2(x, yMin);
             }
         }
 
